When converting the FSS or 1C formats, a failure while the result is being written out as XML destroys whatever file already sat at the output path and leaves an empty or cut-off document there. Someone may then submit that broken file as a finished one. A conversion that fails while producing the XML should leave the output location exactly as it was. Successful conversions must give the same file as today.

FileProcessing opens the output with FileMode.Create and only then asks the serializer to produce the document, with the XmlWriter sitting directly on the file stream. FileMode.Create truncates an existing file as soon as it is opened, so by the time Serialize runs the previous content is already gone. If Serialize throws, or if reading targetData.GetFormatNamespaces throws, the using blocks dispose the writer and the stream, and whatever had been written so far stays on disk under the final name.

Take an output path that already holds a good 40 KB document, and a targetData with a string containing the character 0x01, which the writer refuses under its default character checking. Today the 40 KB are dropped at File.Open, the elements before the bad string may reach the disk, and the exception goes to the catch. What remains is a fragment with the right name. If no file existed before, a new broken one appears. Once the document is built first, the same input throws before File.Open is reached: the 40 KB file keeps every byte, and in the other case no file is created.

I build the whole document in a MemoryStream and open the output only after the writer has been disposed, which is also what guarantees that everything is flushed into the buffer. WriteTo then copies the complete buffer regardless of its current position, so no rewind is needed. The alternative of deleting the output in an error path would clean up the fragment but could not bring back the earlier file. Writing to a temporary file and renaming it would also cover a disk that fills up during the copy, but it brings in leftover files and replace semantics of the file library in use, which is more than this problem calls for. That narrow case, a failure during the copy itself, stays open.

For a valid document the result should be byte for byte the same: the settings object is the same, and the writer starts at position zero of an empty stream in both cases, so the encoding and its preamble do not change. XmlWriter leaves the underlying stream open by default, so the buffer is still usable after the writer is closed. The cost is holding one serialized document in memory, which seems acceptable because the object graph it comes from is already there. If the data cannot be serialized and the output is also locked, the serialization error now surfaces instead of the error from opening the file.

The command-line entry point passes the output directory and sometimes a counter to Convert, so repeated runs can probably hit the same name. A test should convert over an existing file with data that fails to serialize and compare the bytes before and after, repeat that with no file present, and check that a good input still replaces a longer old file completely. The ReestrFss and Poved handlers receive the path themselves, so whether they share this weakness has to be checked separately.

@@ -3,8 +3,9 @@
  * WorkWithFileHelper for the output type, version and name, opens the input read-only and picks a
  * handler by FileType. The ReestrFss and Poved handlers take the stream and path directly. The FSS
  * and 1C formats go through the generic FileProcessing, which deserializes, checks, transforms and
- * re-serializes with each format's namespace prefixes. Software and SoftVersion are computed once
- * from the executing assembly's name and version.
+ * re-serializes with each format's namespace prefixes. It builds the whole result in memory first,
+ * so the output file is touched only when the document is complete. Software and SoftVersion are
+ * computed once from the executing assembly's name and version.
  */
 using System;
 using System.IO;
@@ -136,12 +137,21 @@
 					IndentChars = "\t"
 				};
 
-				// FileMode.Create replaces any existing output file, and both streams are disposed
-				// before the method returns.
-				using (var fileStream = File.Open(outputFilePath, FileMode.Create, FileAccess.ReadWrite))
-				using (var writer = XmlWriter.Create(fileStream, settings))
+				using (var buffer = new System.IO.MemoryStream())
 				{
-					targetSerializer.Serialize(writer, targetData, targetData.GetFormatNamespaces);
+					// The document is built in memory, so a serialization failure happens before
+					// the output file is opened. Disposing the writer flushes it into the buffer.
+					using (var writer = XmlWriter.Create(buffer, settings))
+					{
+						targetSerializer.Serialize(writer, targetData, targetData.GetFormatNamespaces);
+					}
+
+					// FileMode.Create truncates any existing output file as soon as it is opened,
+					// so this must come after the document is complete.
+					using (var fileStream = File.Open(outputFilePath, FileMode.Create, FileAccess.ReadWrite))
+					{
+						buffer.WriteTo(fileStream);
+					}
 				}
 			}
 			catch (Exception e)
